Once the goat shuts a sundew, it stays shut and harmless until it goes back to the pool. Designers cannot make a sundew recover and threaten the vehicle again later in the same pass. We want a per-prefab delay, set in the inspector, after which a sundew shut by the goat opens again and can hurt the vehicle once more. A delay of zero must keep today's behaviour. A sundew that game code has explicitly disarmed must never rearm on its own. Pooled reuse must always start clean.

Today a sundew has two ways of reacting to contact, both reported through `OnVehicleTrigger`. A safe contact (the goat) disables `_damager` and sets the `IsShut` bool. An unsafe contact only fires the `Shut` trigger and leaves the damager on. Nothing ever sets `IsShut` back to false or re-enables `_damager` except `OnPush` and `OnPop`. The doc comment says it plainly: the goat "shuts the sundew for good". So within one use a goat-shut sundew is permanently inert. There is no way to get a hazard that recovers, short of returning it to the pool and spawning another.

I want a serialized delay on the prefab. When it is positive, a safe contact starts a countdown. When the countdown runs out, the sundew clears its shut state and turns its damager back on. When the delay is zero, which is the default, the safe branch behaves exactly as before and nothing is scheduled. Existing prefabs and the obstacle code that builds `_sundews` from the preset's `prefab` therefore keep their behaviour until a designer opts in.

For the countdown I am choosing a float timer field and an `Update` method over a coroutine. The pool deactivates the object in `OnPush`, and a coroutine started on it would be silently killed there, leaving stale state that I would still have to clear. A coroutine also cannot be started while the object is inactive. A plain field is trivially reset in `OnPop`, `OnPush` and `DisableDamager`. `Update` returns immediately when the timer is not positive, so idle sundews cost almost nothing. I use `Time.deltaTime`, so the countdown follows the time scale and a paused game does not reopen sundews behind the player's back.

Each safe contact sets the timer to the full delay rather than adding to it. If the goat keeps brushing the same sundew, it stays shut until the goat has left it alone for the whole delay. That seems like the only sensible reading of "recovers".

`DisableDamager` is the awkward part. It is public, and other code probably calls it to disarm a sundew for the rest of a pass, for example after the vehicle has already been hit. If the countdown could later switch `_damager` back on, that call would quietly stop meaning anything. So `DisableDamager` cancels a pending reopen and also sets a lock flag. While the lock is set, a later goat contact still shuts the sundew visually but schedules no reopen. The lock belongs to one use of the pooled object, so `OnPop` and `OnPush` clear it along with the timer.

Reopening undoes what the safe branch did: `IsShut` back to false and `_damager.enabled` back to true. It also calls `ResetTrigger` on `Shut`, mirroring `OnPush`. An unsafe contact can arrive while the sundew sits shut, because the vehicle trigger keeps reporting regardless of `_damager`. That would leave a pending `Shut` trigger, which would snap the sundew shut again the moment `IsShut` drops. Unlike `OnPush`, reopening does not call `AnimatorUtility.PlayDefaults`. I want the animator to play its own transition out of the shut state rather than teleport to the start of `Idle`. That relies on the controller probably having a transition from the shut state back to idle conditioned on `IsShut` being false, which still has to be checked in the controller asset. If it is missing, the damager would come back while the sundew still looks shut, and the controller needs that transition added.

Two examples. With the delay at 0 and a goat contact at time zero, the safe branch disables the damager and sets `IsShut`. The timer stays 0, `Update` returns early every frame, and the sundew is harmless until pushed, exactly as now. With the delay at 1.5 and a goat contact at time zero, the timer becomes 1.5. At a steady 60 frames per second it drops by about 0.0167 each frame and reaches zero or below after roughly 90 frames. Then `IsShut` goes false, the `Shut` trigger is cleared and `_damager` is enabled, so the next `VehicleBody` contact calls the `_onVehicleHit` callback again. Today that same contact would report nothing, because the damager would still be off.

A third case shows the lock. The delay is 1.5, a goat contact starts the timer, and half a second later something calls `DisableDamager`. The timer is zeroed and the lock set, so the reopen never happens. A further goat contact leaves the timer at zero. After the sundew is pushed and popped again, the lock is gone and reopening works normally.

Pool edges: `OnPush` deactivates the object, so `Update` stops anyway. The timer is also zeroed there, so a popped instance can never inherit a half-finished countdown from its previous life. `OnPop` zeroes it again, which is redundant after a push but protects the very first pop after instantiation. `Spawn` does not need to touch the timer because it always follows a pop. `OnTriggerEnter2D` is unchanged. It reports every `VehicleBody` contact, and whether those contacts can happen at all still depends on `_damager.enabled`, which is exactly what the reopen toggles. Unsafe contacts are untouched: they still only fire `Shut` and neither start nor cancel a reopen.

Several comments become false and need mending. The header says the vehicle trigger "makes it close" and that Pop and Push toggle the object and damager; it should mention the reopen and that both reset its state. The `OnPush` comment should say a pending reopen and the disable lock are dropped. The summary on `OnVehicleTrigger` must no longer claim the goat shuts the sundew for good without qualification. `DisableDamager` gets a summary explaining that it blocks reopening for the rest of the current use.

A test should pin down several things. A zero delay never re-enables the damager after a safe contact. A positive delay re-enables it only after the full delay, and repeated safe contacts restart the countdown. `DisableDamager` both cancels a running countdown and prevents a new one. Pushing and popping clears the lock and any pending countdown. An unsafe contact during the shut period does not re-shut the sundew immediately after it reopens. Tests driving time can scale `Time.timeScale` or step frames in play mode, since the countdown reads `Time.deltaTime`.

@@ -1,8 +1,9 @@
 /*
  * Pooled sundew hazard. Its own colliders report vehicle-body contact to the callback given in
- * Init, and its vehicle trigger makes it close. Pop re-enables the object and damager. Push resets
- * the animator to Idle and disables both. Spawn places it and restarts the idle animation with a
- * random value.
+ * Init, and its vehicle trigger makes it close. When the reopen delay is positive, a sundew shut by
+ * the goat opens again and re-arms once that delay has passed. Pop re-enables the object and
+ * damager and clears any pending reopen. Push resets the animator to Idle, disables both and clears
+ * any pending reopen. Spawn places it and restarts the idle animation with a random value.
  */
 using System;
 using UnityEngine;
@@ -18,9 +19,13 @@
     [SerializeField] private Animator             _animator;
     [SerializeField] private Collider2D           _damager;
     [SerializeField] private SundewVehicleTrigger _vehicleTrigger;
+    [Tooltip("Seconds a sundew shut by the goat stays shut before opening again. Zero keeps it shut until it returns to the pool.")]
+    [SerializeField] private float                _reopenDelay = 0f;
     private Action                      _onVehicleHit;
     private Transform                   _transform;
     private GameObject                  _gameObject;
+    private float                       _reopenTimer;
+    private bool                        _isDamagerLocked;
 
     Transform IVehicleDamager.transform { get { return transform; } }
     public DamagerType  damagerType  { get { return DamagerType.Sundew; } }
@@ -36,20 +41,30 @@
     {
         _gameObject.SetActive(true);
         _damager.enabled = true;
+        _reopenTimer     = 0f;
+        _isDamagerLocked = false;
     }
     public override void OnPush()
     {
         // Clears both the Shut trigger and the IsShut flag before returning to Idle, so a reused
-        // sundew starts open.
+        // sundew starts open. A pending reopen and any lock from DisableDamager are dropped too.
         _animator.ResetTrigger(kShutTriggerHash);
         _animator.SetBool(kIsShutBoolHash, false);
         AnimatorUtility.PlayDefaults(_animator, kDefaultStateHash, float.NegativeInfinity);
         _gameObject.SetActive(false);
         _damager.enabled = false;
+        _reopenTimer     = 0f;
+        _isDamagerLocked = false;
     }
+    /// <summary>
+    /// Turns the damager off for the rest of this use. A pending reopen is cancelled and no later
+    /// goat contact can schedule another, so the damager stays off until the sundew is pushed.
+    /// </summary>
     public void DisableDamager()
     {
         _damager.enabled = false;
+        _reopenTimer     = 0f;
+        _isDamagerLocked = true;
     }
 
     public void Init(Action onVehicleHit)
@@ -74,9 +89,11 @@
     }
 
     /// <summary>
-    /// Contact with a Goat-tagged collider (safe) shuts the sundew for good by disabling its
-    /// damager and setting IsShut. Contact with the vehicle body (unsafe) only fires the Shut
-    /// trigger and leaves the damager active.
+    /// Contact with a Goat-tagged collider (safe) shuts the sundew by disabling its damager and
+    /// setting IsShut. With a positive reopen delay it opens again once that delay has passed
+    /// without further safe contact, unless DisableDamager was called; otherwise it stays shut
+    /// for good. Contact with the vehicle body (unsafe) only fires the Shut trigger and leaves
+    /// the damager active.
     /// </summary>
     private void OnVehicleTrigger(bool isSafe)
     {
@@ -84,6 +101,10 @@
         {
             _damager.enabled = false;
             _animator.SetBool(kIsShutBoolHash, true);
+            if (_reopenDelay > 0f && !_isDamagerLocked)
+            {
+                _reopenTimer = _reopenDelay;
+            }
         }
         else
         {
@@ -101,4 +122,34 @@
             _onVehicleHit.InvokeSafe();
         }
     }
+
+    /// <summary>
+    /// Counts down a pending reopen. Time.deltaTime follows the time scale, so a paused game
+    /// keeps the sundew shut.
+    /// </summary>
+    private void Update()
+    {
+        if (_reopenTimer <= 0f)
+        {
+            return;
+        }
+        _reopenTimer -= Time.deltaTime;
+        if (_reopenTimer <= 0f)
+        {
+            Reopen();
+        }
+    }
+
+    /// <summary>
+    /// Clears the shut state like OnPush does, but lets the animator leave the shut state on its
+    /// own, and makes the sundew harmful again. A Shut trigger left by unsafe contact while shut
+    /// is dropped so it cannot close the sundew again right away.
+    /// </summary>
+    private void Reopen()
+    {
+        _reopenTimer = 0f;
+        _animator.ResetTrigger(kShutTriggerHash);
+        _animator.SetBool(kIsShutBoolHash, false);
+        _damager.enabled = true;
+    }
 }
